A video source can be renamed through either Name or DisplayName, and both fall back to the identifier when no name is given. A view bound to one is not told when the other is set, and nothing is announced when the identifier changes, so stale labels stay on screen. Observers should be told whenever the value they read from Name, DisplayName or Identifier changes.

Name and DisplayName are two faces of one field. Both getters return `_name`, or Identifier when `_name` is null or whitespace, and both setters call RaiseAndSetIfChanged on `_name`. That helper takes the property name from the calling member, so setting DisplayName announces only DisplayName, and setting Name announces only Name. The value behind the other property has changed too, but nobody observing it hears about it. Identifier has the same gap in a stronger form: it is a plain auto-property, so a new identifier changes what both names read on an unnamed source and raises nothing at all.

Take a source with Name "Cam1" and set DisplayName to "Left". Today `_name` becomes "Left" and only DisplayName is announced, so a label bound to Name keeps "Cam1" although reading Name gives "Left". With the new setters, Name is announced as well. Now take a source with a null name whose Identifier goes from "A" to "B". Both names read "B" afterwards, yet today no notification is raised; afterwards Identifier, Name and DisplayName are all announced.

Angle raises CameraAngle unconditionally after its own RaiseAndSetIfChanged, and I could copy that pattern. I prefer not to, because assigning the same name again would then still notify the sibling property. Instead each setter remembers what Name read before the assignment and raises the related properties only if that reading differs afterwards. Since both getters are identical, comparing Name covers DisplayName too. RaiseAndSetIfChanged stays in place for the property being set, so its own notification behaves as it does now. Identifier needs a backing field to use the same helper.

The fallback is where the comparison earns its keep. If the source is named "Cam1", changing Identifier from "A" to "B" must announce Identifier alone, because neither name reads differently. If `_name` is null and Identifier is "A", setting Name to "A" changes the field and announces Name as before, but DisplayName reads "A" on both sides and stays quiet. Clearing the name from "Cam1" to an empty string makes both names read the identifier, and both are announced. One point still has to be checked: Identifier now notifies on whichever thread assigns it, so any code that sets it away from the UI thread while a view is bound needs a look. Name and DisplayName already carry that condition.

The types and accessors of the three properties stay the same, so the camera-specific sources that derive from this class keep compiling as they are. Tests should collect PropertyChanged names on a small concrete subclass and pin down four cases: setting either name announces both, assigning an equal value announces nothing, changing the identifier of an unnamed source announces all three properties, and changing it on a named source announces only Identifier.

@@ -31,6 +31,7 @@
 		private bool _isConnected;
 		private bool _isEnabled;
 		private bool _isAvailable;
+		private string _identifier;
 		private string _name;
 		private string _angle;
 		private bool _isLicensed;
@@ -280,7 +281,21 @@
 			set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
 		}
 
-		public string Identifier { get; set; }
+		public string Identifier
+		{
+			get => _identifier;
+			set
+			{
+				var oldName = Name;
+				this.RaiseAndSetIfChanged(ref _identifier, value);
+				// Name and DisplayName read Identifier while the name is null or whitespace.
+				if (Name != oldName)
+				{
+					this.RaisePropertyChanged(nameof(Name));
+					this.RaisePropertyChanged(nameof(DisplayName));
+				}
+			}
+		}
 		public VideoSourceSettingsCommon SettingsCommon { get; set; }
 		public VideoSourceType Type { get; set; }
 
@@ -291,16 +306,29 @@
 		/// </summary>
 		public string DisplayName
 		{
-			// DisplayName and Name share _name, so setting either changes both; a null or
-			// whitespace name falls back to Identifier.
+			// DisplayName and Name share _name, so setting either changes both and each setter
+			// also announces the other property; a null or whitespace name falls back to
+			// Identifier.
 			get => !string.IsNullOrWhiteSpace(_name) ? _name : Identifier;
-			set => this.RaiseAndSetIfChanged(ref _name, value);
+			set
+			{
+				var oldName = Name;
+				this.RaiseAndSetIfChanged(ref _name, value);
+				if (Name != oldName)
+					this.RaisePropertyChanged(nameof(Name));
+			}
 		}
 
 		public string Name
 		{
 			get => !string.IsNullOrWhiteSpace(_name) ? _name : Identifier;
-			set => this.RaiseAndSetIfChanged(ref _name, value);
+			set
+			{
+				var oldName = Name;
+				this.RaiseAndSetIfChanged(ref _name, value);
+				if (Name != oldName)
+					this.RaisePropertyChanged(nameof(DisplayName));
+			}
 		}
 
 		public string Angle
